A round can show the player the same food twice. The deer and the horse both eat grass, so when the second stage asks for one and the third asks for the other, two stages in a row are the same question about food. That wastes a third of a short round. Designers should be able to tick a setting on the game in the inspector so that no food comes up a second time within a round. Left unticked, which is the default, answers must be picked exactly as they are today, and a new round must start fresh.

Each stage has two animals, and the answer is drawn with Random.Range(0, 2) from the name array of that stage: stageOneNames, stageTwoNames or stageThreeNames. The three draws know nothing of each other. That is fine as far as the animals go, because no animal name appears in two stages, but what the player is asked about is the food, and the foods are not all distinct.

The overlap stands in the table that turns a stage and an answer into an entry animation. For stage 1, "lu" gives "cao_ruchang", and for stage 2, "ma" gives "cao_ruchang" as well. Every other animal has a food of its own: "zhuzi_ruchang", "yu_ruchang", "rou_ruchang" and "xiangjiao_ruchang". So the only possible repeat is grass in the second stage followed by grass in the third. With two independent even draws that comes to one round in four.

I want this as an opt-in setting and not as a new rule for everybody. The plain draw is a legitimate design, and scenes that already use the component should not change their odds because the script did. A public bool on the component suits the way the class is set up, since its scene objects are public fields too. With false as its initial value, a scene saved without the field should come up with it off.

The next question is how to recognise that two animals share a food. I could hard-code the pair and say that the horse is excluded after the deer, but that copies a fact the table already holds and goes stale the moment a food changes. The entry animation name identifies the food well enough: equal names mean the player sees the same thing come in. So the comparison should rest on that name and on nothing new.

The obstacle is that GetPlayInAnimName takes no arguments. It reads gameIndex and finalAnswer, so it can only speak about an answer that is already chosen, while I need to ask about a candidate before choosing it. Assigning finalAnswer provisionally, calling the method and then perhaps reassigning would work, but it makes a field that other code keys on hold a value that is not yet true. I prefer to move the table into a private overload that takes the stage and the animal name, and to let the public method pass the two fields to it. Its signature and its results stay as they are, including null for a pair outside the table.

The pick itself goes into one helper, PickAnswer, which all three cases of the switch in RepeatGame call with their own array. It gathers the allowed animals, draws one of them and notes the food that goes with it. The note is taken whether or not the setting is on, which costs one array write and means that ticking the box while a round is running in the editor works from the next stage onwards.

For the memory I keep an array with one slot per stage in place of a growing list of used foods. The difference shows if RepeatGame is run twice for the same stage. A flat list would already contain that stage's own food and would push the second build towards the other animal for no good reason. With slots, the check looks only at indexes below the current stage, and building a stage again simply overwrites its slot.

Take a round where the second stage draws "lu". At present the third stage evaluates stageThreeNames[Random.Range(0, 2)], so "houzi" and "ma" are equally likely, and "ma" brings "cao_ruchang" in again. With the setting on, slot 1 holds "cao_ruchang" when the third stage is built. "houzi" maps to "xiangjiao_ruchang", which is in neither earlier slot, so it stays. "ma" maps to "cao_ruchang" and is left out. One candidate remains, Random.Range(0, 1) can only return 0, and the answer is "houzi".

Now take a round where the second stage draws "laohu". Slot 1 holds "rou_ruchang", neither animal of the third stage matches it or the first stage's food, and both remain. The draw is Random.Range(0, 2) over the same two names in the same order, as it is now. With the setting off, every stage takes that path: each name goes into the candidate list in array order, and there is one draw with bounds 0 and 2. The odds do not move, and the number of random calls per pick does not either.

There is a price when the setting is on, and I think it is acceptable. After the deer, the third answer is always the monkey, and the horse becomes the answer in a quarter of rounds instead of half. Balancing that would mean weighting the second draw as well, which is far more machinery than the request deserves. Only the answer is restricted; the exclusion never touches the name arrays, so the horse can still stand there as the wrong choice.

An empty candidate list has to be considered, because Random.Range(0, 0) returns 0 and indexing an empty list then throws. Today's table cannot produce it: the third stage always has the monkey, and the first two stages share no food at all. But the table and the arrays are the sort of thing somebody extends, so if every animal of a stage is ruled out, the helper falls back to the whole array. A repeated food is a much smaller fault than a stage that fails to build.

A new round has to forget the previous one. When the stages run from 0 upwards, each slot is rewritten before a later stage reads it, so stale values would mostly do no harm. They would matter if a round began at a later stage, since the earlier slots would then still hold old foods. Clearing the array in StartGame, before the first GameCoroutine is started, removes the doubt with a single Array.Clear, and System is already imported.

Outside this class little should notice. The button script reaches the singleton for selectClickHandle, deSelectClickHandle and soundTipTime, and none of those is involved. The summary on finalAnswer says it is picked at random in RepeatGame, which is no longer the full story, so it should point to the helper. The remark about the exclusive upper bound of Random.Range belongs next to the one draw that is left.

A test should pin four things. With the setting on and the second answer "lu", many builds of the third stage only ever give "houzi". With it on and the second answer "laohu", both "houzi" and "ma" turn up. With it off, "ma" can still follow "lu". And building the second stage repeatedly with the setting on keeps producing both of its animals, which guards the rule that only earlier stages count. The public GetPlayInAnimName should also keep returning the same string for each of the six stage and answer pairs.

@@ -46,8 +46,8 @@
         public GameObject mengban;
         private GamePlayModeEnum currentMode = GamePlayModeEnum.DayTask;
         /// <summary>
-        /// Name of the correct animal for the current stage, picked at random in RepeatGame; every
-        /// scene path and button comparison is keyed on it.
+        /// Name of the correct animal for the current stage. RepeatGame gets it from PickAnswer;
+        /// every scene path and button comparison is keyed on it.
         /// </summary>
         private string finalAnswer = string.Empty;
         /// <summary>
@@ -63,6 +63,16 @@
         private string[] stageTwoNames = new string[] {"laohu","lu"};
         private string[] stageThreeNames = new string[] {"houzi","ma"};
         /// <summary>
+        /// When ticked, an animal is not picked as the answer if an earlier stage of the same round
+        /// already showed its food. Unticked, every animal of the stage can be the answer.
+        /// </summary>
+        public bool avoidSameFood = false;
+        /// <summary>
+        /// Entry animation name of the food shown in each stage of the current round, indexed by
+        /// stage; null for a stage that has not been built yet.
+        /// </summary>
+        private string[] shownFoodAnims = new string[3];
+        /// <summary>
         /// Kept only so the wrong-answer completion log can name the clicked animal.
         /// </summary>
         private string wrongName;
@@ -77,39 +87,47 @@
         /// </summary>
         public static GamePrimaryT10L5 Instance = null;
         /// <summary>
-        /// Maps the stage and answer to the food's entry animation. "lu" and "ma" share the grass
-        /// animation, and a stage or answer outside the table returns null.
+        /// Entry animation of the food that belongs to the current stage and answer, or null when
+        /// the table has no entry for them.
         /// </summary>
         public string GetPlayInAnimName()
         {
-            switch (gameIndex)
+            return GetPlayInAnimName(gameIndex, finalAnswer);
+        }
+        /// <summary>
+        /// Maps a stage and one of its animals to the food's entry animation. "lu" and "ma" share
+        /// the grass animation, and a stage or animal outside the table returns null.
+        /// </summary>
+        private string GetPlayInAnimName(int stage, string animalName)
+        {
+            switch (stage)
             {
                 case 0:
-                    if (finalAnswer.Equals("xiongmao"))
+                    if (animalName.Equals("xiongmao"))
                     {
                         return "zhuzi_ruchang";
                     }
-                    else if (finalAnswer.Equals("qie"))
+                    else if (animalName.Equals("qie"))
                     {
                         return "yu_ruchang";
                     }
                     break;
                 case 1:
-                    if (finalAnswer.Equals("laohu"))
+                    if (animalName.Equals("laohu"))
                     {
                         return "rou_ruchang";
                     }
-                    else if (finalAnswer.Equals("lu"))
+                    else if (animalName.Equals("lu"))
                     {
                         return "cao_ruchang";
                     }
                     break;
                 case 2:
-                    if(finalAnswer.Equals("houzi"))
+                    if(animalName.Equals("houzi"))
                     {
                         return "xiangjiao_ruchang";
                     }
-                    else if(finalAnswer.Equals("ma"))
+                    else if(animalName.Equals("ma"))
                     {
                         return "cao_ruchang";
                     }
@@ -255,6 +273,8 @@
                 SingletonMono<SoundMgr>.Instance.PlayBGM("BGMGame1/BGMGame2", true, 0.48f);
             }
             readyCountTime = true;
+            // A new round starts with no food shown yet.
+            Array.Clear(shownFoodAnims, 0, shownFoodAnims.Length);
             // Starts the first stage at 4.6 s, after the curtains and the mengban fade at 4.2 s
             // have finished.
             StartCoroutine(GameCoroutine(4.6f));
@@ -274,6 +294,48 @@
         }
 
         /// <summary>
+        /// Picks the answer of a stage at random from its animals and remembers which food goes
+        /// with it. With avoidSameFood on, animals whose food was already shown in this round are
+        /// left out, unless that would leave nothing to pick from.
+        /// </summary>
+        private string PickAnswer(int stage, string[] stageNames)
+        {
+            List<string> candidates = new List<string>();
+            for (int i = 0; i < stageNames.Length; i++)
+            {
+                if (!avoidSameFood || !IsFoodShownBefore(stage, stageNames[i]))
+                {
+                    candidates.Add(stageNames[i]);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(stageNames);
+            }
+            // Random.Range with int bounds excludes the upper bound, so the index always fits the
+            // list.
+            string answer = candidates[Random.Range(0, candidates.Count)];
+            shownFoodAnims[stage] = GetPlayInAnimName(stage, answer);
+            return answer;
+        }
+        /// <summary>
+        /// Tells whether an earlier stage of this round showed the food of the given animal. The
+        /// stage itself is not checked, so building it again does not rule out its last answer.
+        /// </summary>
+        private bool IsFoodShownBefore(int stage, string animalName)
+        {
+            string foodAnim = GetPlayInAnimName(stage, animalName);
+            for (int i = 0; i < stage; i++)
+            {
+                if (shownFoodAnims[i] == foodAnim)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds one stage. It hides every animal and food from all stages, clears the previous
         /// handlers, picks the answer, shows its food, then places both animals and arms the
         /// buttons. The parameter shadows the field but carries the same value when called from
@@ -304,15 +366,13 @@
             switch (gameIndex)
             {
                 case 0:
-                    // Random.Range with int bounds excludes the upper bound, so this picks index 0
-                    // or 1.
-                    finalAnswer = stageOneNames[Random.Range(0, 2)];
+                    finalAnswer = PickAnswer(gameIndex, stageOneNames);
                     break;
                 case 1:
-                    finalAnswer = stageTwoNames[Random.Range(0, 2)];
+                    finalAnswer = PickAnswer(gameIndex, stageTwoNames);
                     break;
                 case 2:
-                    finalAnswer = stageThreeNames[Random.Range(0, 2)];
+                    finalAnswer = PickAnswer(gameIndex, stageThreeNames);
                     break;
             }
             Debug.Log("答案： " + finalAnswer);
